Remote-control window messages arrive on a background thread, and nothing stops two of them from being handled at once. A callback can then be entered for a second message while still busy with the first, and two callbacks can see the same messages in different orders. A callback that throws also deprives every callback after it of that message. Each callback should get its messages one at a time, in the order they were received, the same for all. A failing callback must not cost the others a message, and its exception must still surface.

The handler copies the registrations under the lock and then calls each one in turn outside it. That protects the list, but says nothing about two messages being handled together. The header comment states that the subscription runs on a background thread, and such delivery probably takes a pool thread per message, so two handler calls can overlap. Nothing in the loop or in Invoke would hold the second one back.

Take two callbacks, A and B, and two messages with Msg 0x0100 and then 0x0101, where A is slow on the first. Today the first thread sits inside A with 0x0100. The second thread takes its own copy of the registrations, enters A again with 0x0101, returns quickly and goes on to B. B therefore sees 0x0101 first and 0x0100 only once A has finished. For window messages, where a pair such as key down and key up only makes sense in sequence, that is a poor result.

The second weakness is in the same loop. If A throws an InvalidOperationException on 0x0100, the exception leaves the foreach and B never hears of the message at all. Whether B is served depends on who registered earlier, which no callback can know or control.

I give each registration its own queue and a flag that says whether some thread is already delivering for it. The handler puts the message into every queue under the same lock that takes the copy, so all registrations present for the same messages hold them in the same order. After the lock is released, the thread visits each registration and empties its queue, unless another thread is already doing so. In the example, the second thread finds A busy, leaves 0x0101 in A's queue and moves on to B, where it delivers 0x0100 and then 0x0101. When A returns from 0x0100, the first thread goes round again and hands it 0x0101.

The simpler route is one lock held around the whole loop. I reject it because callbacks would then run under a lock, which invites deadlocks when a callback waits on another thread that wants to register or dispose, and because one slow callback would stall all the others. With a queue per registration, the lock is only held to copy or change the list of registrations, to add or take a message or to change the flag. The flag is cleared in the same locked step that finds the queue empty, so a message cannot slip in between the last check and the release and then be left lying there.

Exceptions need care, because a delivery that escapes halfway would leave the flag set and the registration dead for good. So each call is caught on its own, the exception goes into a list belonging to the current handler call, and delivery carries on. At the end, a single failure is rethrown as itself with its stack trace kept, so the InvalidOperationException from A still leaves the handler as that type, only after B has been served. Several failures cannot be thrown singly without losing some, so they go out together in an AggregateException. A failure may now surface on the thread that delivered the message rather than the one that brought it in.

Disposal keeps its present meaning. A disposed registration may still have messages queued, but its callback is null, so the loop takes them out and calls nothing. A callback that disposes itself while running does so without the lock being held by the delivery, and gets nothing further. The message copy is now built when the message is queued rather than when it is delivered, still one per callback, so a later change to the source message cannot affect what is waiting.

There are limits I accept. The order is the order in which the handler takes the lock; if the event aggregator swaps two messages before that, this class cannot tell. A callback that blocks until a later message reaches it will now wait forever, since that message stays queued behind it, and one that never returns lets its queue grow. I think both follow directly from delivering one at a time. Whether any existing callback waits in that way still has to be checked.

Tests should pin down four things. A callback held on the first message is not entered again for the second, and receives it after returning. A second callback gets both in order while the first is still held. A throwing callback leaves the next one served, with the same exception coming out, and two throwing callbacks give an AggregateException holding both. Finally, a registration disposed while messages wait in its queue receives none of them.

@@ -3,13 +3,15 @@
  * through RegisterForChange. The constructor subscribes once, on a background thread. Each
  * registration adds itself to a shared list under a lock on this instance and removes itself again
  * on Dispose. Every message is copied into the API's own RemoteControlWindowMessage before any
- * callback sees it.
+ * callback sees it. Each callback gets its messages one at a time, in the order they were received
+ * here, and an exception from one callback does not keep a message from the others.
  */
 using VelnoLin.Tools.Extensions.Events.Contracts;
 using Evvovik.Api.Common.V1.RemoteControl;
 using Evvovik.Business.DirectDentalHost.Contracts.XGEvents;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SidexisRemoteControlWindowMessage = Evvovik.Sidexis.Business.Common.Contracts.Events.RemoteControlWindowMessage;
 
 namespace Evvovik.Api.Common.V1.Internal.Runtime
@@ -33,12 +35,26 @@
                 // The callbacks run on a copy taken under the lock and called outside it, so a
                 // callback may register or dispose without changing the list being walked. A
                 // registration disposed after the copy can still be reached, but once its callback
-                // is null, Invoke does nothing.
+                // is null, DeliverPending calls nothing. Queuing under the same lock gives all
+                // callbacks the same message order.
                 registrations = _eventRegistrations.ToArray();
+                foreach (var it in registrations)
+                {
+                    it.Enqueue(evt);
+                }
             }
+            var failures = new List<Exception>();
             foreach (var it in registrations)
             {
-                it.Invoke(evt);
+                it.DeliverPending(failures);
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -50,7 +66,9 @@
         private class EventRegistration : IDisposable
         {
             private readonly LegacyRemoteEventSource _legacyRemoteEventSource;
+            private readonly Queue<RemoteControlWindowMessage> _pendingMessages = new Queue<RemoteControlWindowMessage>();
             private Action<RemoteControlWindowMessage> _callback;
+            private bool _isDelivering;
 
             public EventRegistration(LegacyRemoteEventSource legacyRemoteEventSource, Action<RemoteControlWindowMessage> callback)
             {
@@ -62,10 +80,45 @@
                 }
             }
 
-            public void Invoke(SidexisRemoteControlWindowMessage message)
+            public void Enqueue(SidexisRemoteControlWindowMessage message)
             {
-                // Builds a new message for each callback from Msg, WParam and LParam.
-                _callback?.Invoke(new RemoteControlWindowMessage(message.Msg, message.WParam, message.LParam));
+                // Builds a new message for each callback from Msg, WParam and LParam. The caller
+                // holds the lock.
+                _pendingMessages.Enqueue(new RemoteControlWindowMessage(message.Msg, message.WParam, message.LParam));
+            }
+
+            public void DeliverPending(List<Exception> failures)
+            {
+                lock (_legacyRemoteEventSource)
+                {
+                    if (_isDelivering)
+                    {
+                        // The thread already delivering also takes what was queued meanwhile.
+                        return;
+                    }
+                    _isDelivering = true;
+                }
+                while (true)
+                {
+                    RemoteControlWindowMessage message;
+                    lock (_legacyRemoteEventSource)
+                    {
+                        if (_pendingMessages.Count == 0)
+                        {
+                            _isDelivering = false;
+                            return;
+                        }
+                        message = _pendingMessages.Dequeue();
+                    }
+                    try
+                    {
+                        _callback?.Invoke(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
             }
 
             public void Dispose()
